Every cart row on the quick-order page builds a remove button that is already bound to the row's `i_num` and wired to its click handler. The user can never see it, though. It is hidden, it sits in a column of zero width, and nothing can switch it on. Removing a line therefore always means swiping first.

The page should be able to show or hide the remove button on every cart row at once, while the list stays in place, so that lines can be removed with a single tap. By default the rows must look exactly as they do now.

Today the cart row template makes a `btn_remove_item` button with `IsVisible = false`. It binds `CommandParameter` to `i_num`, attaches `btn_remove_item_Clicked`, and places the button in column 6. That column is declared with `new GridLength(0)`, a fixed width of zero. The comment above it says that anything placed there would not be visible. So the button is hidden twice over: its own flag is false and its column has no width. Nothing in the template or the page can change either value. The only way to remove a line is the swipe route: swipe from the left to reveal Edit and Delete, then tap Delete.

The plumbing for a tap-to-remove button is already complete: the handler, the bound parameter, the red icon and the transparent background. What is missing is a switch. Because the button lives inside a cell template, the switch must reach every row that has already been built, not only rows built later.

One approach the code itself suggests is a parameter on `CreateCartItemCell`, so that a caller could ask for cells with a visible button. That parameter would only take effect when a cell is created. To flip it, the page would have to build a new `DataTemplate` and reassign it, and the list would rebuild all its rows and lose its scroll position. I want the rows that already exist to react instead.

So I will give the page a bindable `bool` property, `ShowRemoveButtons`, defined with `BindableProperty.Create` and defaulting to false. Inside the template, the button's `IsVisibleProperty` will bind to it with `source: this`, meaning the page itself. That explicit source matters. Without it, the binding would resolve against the cell's `BindingContext`, which is the cart item, and the item has no such property. With it, the item keeps feeding the labels and the `CommandParameter`, while the page alone controls visibility. Setting the property to true from a toolbar item, a switch or code shows the button on every existing row at once.

The zero-width column also has to change, or a visible button would still get no space. I will make it `GridLength.Auto`. The Xamarin.Forms grid leaves invisible children out of its measurement, so an Auto column whose only child is hidden collapses to nothing. That matches today's default layout. When the button becomes visible, the column grows to the button's measured width. I prefer Auto to a fixed width chosen by me, because the icon size of 30 plus the platform's button padding varies, and a guessed number would either clip the icon or waste space. The comment that claims the column has zero width becomes false, so I will rewrite it to describe the new behaviour.

The comment about the star weights needs a small correction too. The six star columns still sum to 7.7, but they now share whatever width remains after the remove column, rather than the whole row. Take an example where the star columns have 300 units between them. With the buttons hidden, `i_desc1` gets 2.5/7.7 of 300, about 97, and `i_item` gets 1/7.7 of 300, about 39. That is identical to today, because the Auto column is empty. If the buttons are shown and one measures 40, the stars share 260: `i_desc1` gets about 84 and `i_item` about 34. The proportions between the label columns never change; only the remove column takes width away from them. I will word the comment so that the 32% and 13% figures are tied to the case where the buttons are hidden.

The comment on `i_damt`'s right margin of 5 stays true. The margin still keeps the amount off the remove button's column, and that now actually matters because the column can hold something.

I will drop `IsVisible = false` from the button's initializer, since the binding now owns that value. Leaving both in place would be misleading: the initializer would suggest a constant that the binding immediately overrides. The binding's initial value comes from the property's default of false. A freshly built cell therefore starts hidden, exactly as before, and existing callers need no changes. The `QuickOrder(DateTime)` constructor and the parameterless one keep their signatures, and `CreateCartItemCell` keeps its name and its empty parameter list. Whatever code builds the list template today gets the same rows it gets now.

Row height is the one layout edge case. The icon is 30 units, which is probably taller than the small labels, so showing the button can make the row taller. Hiding it again should let the row shrink back. A list only measures a cell again when asked. I will keep the `ViewCell` in a local variable and subscribe to the button's `PropertyChanged`. When the changed property is `IsVisible`, the handler calls `cell.ForceUpdateSize()`. That call only does real work when the list uses uneven rows, which is probably how the cart list is set up. With fixed rows it does nothing harmful, and the button simply fits the existing height. I filter on the property name so that text or binding-context changes do not trigger extra measurement passes while the list scrolls.

The swipe actions stay as they are. Edit and Delete are still revealed from the left, in the same order, with the same handlers. The visible button is an extra path to removal, not a replacement.

Capturing `this` in the template has a small cost. Each cell's binding holds a reference to the page, but the cells already belong to the page's own list and handlers such as `btn_remove_item_Clicked` are already instance methods on it, so this adds no new lifetime.

Some things still need checking elsewhere. No other part of the partial class should already define a member named `ShowRemoveButtons`. The place that creates the list template should call `CreateCartItemCell` on the page instance. It almost certainly does, since the method is an instance method.

A test should pin down several behaviours. A newly created cell has the remove button hidden, and its last column is Auto rather than a star column. Setting `ShowRemoveButtons` to true makes the button visible on a cell created before the change. Setting it back hides the button again. The button's `CommandParameter` still follows the item's `i_num` through all of this.

@@ -12,6 +12,18 @@
 {
     public partial class QuickOrder : ContentPage
     {
+        // Controls whether each cart row shows its tap-to-remove button. Defaults to false so
+        // rows look as before; changing it updates rows that already exist, without rebuilding
+        // the list.
+        public static readonly BindableProperty ShowRemoveButtonsProperty =
+            BindableProperty.Create(nameof(ShowRemoveButtons), typeof(bool), typeof(QuickOrder), false);
+
+        public bool ShowRemoveButtons
+        {
+            get => (bool)GetValue(ShowRemoveButtonsProperty);
+            set => SetValue(ShowRemoveButtonsProperty, value);
+        }
+
         private ViewCell CreateCartItemCell()
         {
             var editSwipeItem = new SwipeItem
@@ -43,8 +55,8 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
             // Column widths are star weights summing to 7.7, so each column takes weight/7.7 of
-            // the width. For example, i_desc1 gets 2.5/7.7, about 32%, and i_item gets 1/7.7,
-            // about 13%.
+            // the width left after the remove column. While the remove buttons are hidden that is
+            // the whole width: i_desc1 gets 2.5/7.7, about 32%, and i_item gets 1/7.7, about 13%.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
@@ -52,9 +64,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            // This last column has a fixed width of zero, so anything placed in it would not be
-            // visible.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            // This last column sizes to the remove button. The grid skips invisible children when
+            // measuring, so the column collapses to nothing while ShowRemoveButtons is false.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             grid.Children.Add(CreateItemLabel("i_item", null, 0, NamedSize.Small, TextAlignment.Start, new Thickness(0, 0, 0, 0)));
             grid.Children.Add(CreateItemLabel("i_desc1", null, 1, NamedSize.Micro, TextAlignment.Start, new Thickness(0, 0, 0, 0)));
@@ -71,7 +83,6 @@
             {
                 BackgroundColor = Color.Transparent,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
-                IsVisible = false,
                 ImageSource = new FontImageSource
                 {
                     FontFamily = "Material-Icon",
@@ -85,6 +96,9 @@
             // The button carries the row's i_num as its CommandParameter, so that value travels
             // with the button that raised Clicked.
             btn_remove_item.SetBinding(Button.CommandParameterProperty, new Binding("i_num"));
+            // Visibility follows the page rather than the row's item, so one switch shows or hides
+            // the button on every row at once.
+            btn_remove_item.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowRemoveButtons), source: this));
             Grid.SetRow(btn_remove_item, 0);
             Grid.SetColumn(btn_remove_item, 6);
             btn_remove_item.Clicked += btn_remove_item_Clicked;
@@ -103,10 +117,22 @@
                 Content = stack
             };
 
-            return new ViewCell
+            var cell = new ViewCell
             {
                 View = swipeView
             };
+
+            // Showing or hiding the button can change the row's height, so ask the list to
+            // measure the row again when that happens.
+            btn_remove_item.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
+
+            return cell;
         }
 
         private static Label CreateItemLabel(string path, string stringFormat, int column, NamedSize fontSize, TextAlignment horizontalAlignment, Thickness margin)
